The banner client interface only lets a banner be created, loaded, shown, hidden and destroyed. Once a banner view exists, there is no way to move it. To go from the top of the screen to the bottom, or to new coordinates, a game has to destroy it, create it again and request a new ad. Nor can the game ask how much screen space the banner takes, so it cannot lay out its UI around it. Every platform client should support moving an existing banner, both to a preset position and to x/y coordinates, and reporting its on-screen width and height.

Today the interface gives a banner two creation paths. CreateBannerView takes an ad unit ID and AdSize plus either an AdPosition or x and y coordinates measured from the top left corner. After that there are only LoadAd, ShowBannerView, HideBannerView and DestroyBannerView. The position is fixed at creation, and nothing reports the banner's real dimensions. The header comment says as much: the interface provides functions for creating and displaying/hiding ads, and nothing else.

That leaves a gap in two everyday cases. First, a game that moves its banner between screens, say from the top during menus to the bottom during play, has only one way to do it through this contract: DestroyBannerView, then CreateBannerView with the new position, then LoadAd again. That throws away a loaded ad, spends a new request, and raises OnAdLoaded or OnAdFailedToLoad a second time just to move a view. Second, the game cannot measure the banner. It knows the AdSize it asked for, but not how many pixels that takes on the current screen. For sizes the device resolves at runtime, the requested size does not even fix the final dimensions before the ad loads.

I want the interface itself to promise both abilities, because it is the contract every platform client implements. Adding them here is what makes each backend support them. I see two shapes the existing code suggests. One is a single repositioning method that takes a position object wrapping both forms. The other mirrors the two CreateBannerView overloads. I take the second: SetPosition(AdPosition) and SetPosition(int x, int y). Callers already choose between an AdPosition and raw coordinates at creation, so offering the same choice when moving keeps one mental model. The coordinate overload should also be documented as using the same top-left-relative system as the creation overload, so a value that works at creation works when moving.

For measuring I add GetHeightInPixels and GetWidthInPixels returning float. I keep them as two plain getters rather than returning a size object. A size type would be new surface area for little gain. Float leaves room for density scaling on platforms where the native measure is not an integer pixel count. Their comments should say the values are only final after the ad has loaded for sizes that the device resolves. Otherwise callers will read them right after CreateBannerView and lay out against a placeholder.

Take an example. A game shows its banner at the top and wants it at the bottom for gameplay. Under the present interface that means DestroyBannerView, CreateBannerView(adUnitId, adSize, bottom position) and LoadAd(request): one destroyed view, one new native view and one extra ad request. Under the new interface it is SetPosition with the bottom position on the existing view, with no new request and no new load events. Likewise, moving a banner to x = 0, y = 100 today means recreating it with CreateBannerView(adUnitId, adSize, 0, 100); afterwards it is SetPosition(0, 100). For measuring, the game today has no call at all. Afterwards, once OnAdLoaded fires, GetHeightInPixels gives the pixel height it should keep clear of UI.

Some comments in the file become incomplete and need mending. The header comment should list positioning and measuring alongside creating and showing/hiding. The DestroyBannerView comment should state that after destruction the banner can no longer be shown, moved or measured, since the new members widen what "using" a banner means.

Because this is an interface, every class that implements it has to gain the four members. Those are probably the Android and iOS clients and a dummy client used in the editor, and each still has to be checked and updated. The dummy should likely just log and return zero for the sizes. Nothing the interface already declares changes: the five events keep their argument types, EventArgs or, for OnAdFailedToLoad, AdFailedToLoadEventArgs, and the existing creation, load, show, hide and destroy signatures stay as they are. Code that calls those keeps compiling and behaving the same.

Tests should pin down a few things. Calling SetPosition on a loaded banner must not raise OnAdLoaded again and must not issue a request. The coordinate overload must place the view exactly where CreateBannerView with the same x and y would. GetWidthInPixels and GetHeightInPixels must return positive values after OnAdLoaded for a fixed size. Calls made after DestroyBannerView should be harmless rather than crash the native side.

@@ -3,7 +3,8 @@
     using System;
     using GoogleMobileAds.Api;
 
-    // This is the banner client interface. This provides functions for creating and displaying/hiding ads.
+    // This is the banner client interface. This provides functions for creating, positioning,
+    // measuring and displaying/hiding ads.
     internal interface IBannerClient
     {
         // Define events that will raise when the ad loads, fails, opens, closes and exits the
@@ -52,6 +53,20 @@
         // The y coordinate of the BannerView.
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
 
+        // Moves an existing banner view to one of the predefined positions on the screen without
+        // recreating it or requesting a new ad.
+        //
+        // The new position of the BannerView.
+        void SetPosition(AdPosition adPosition);
+
+        // Moves an existing banner view to a location relative to the top left hand corner of the
+        // screen, using the same coordinate system as CreateBannerView. No new ad is requested.
+        //
+        // The new x coordinate of the BannerView.
+        //
+        // The new y coordinate of the BannerView.
+        void SetPosition(int x, int y);
+
         // Contact the Google Mobile Ads server to retrieve an ad. 
         // Listen for results using OnAdFailedToLoad and OnAdLoaded.
         //
@@ -64,7 +79,18 @@
         // Hides a banner ad view that was already loaded.
         void HideBannerView();
 
+        // Returns the height of the banner view in pixels on the current screen. For sizes that are
+        // resolved by the device rather than fixed in AdSize, the value is only final once the ad
+        // has loaded.
+        float GetHeightInPixels();
+
+        // Returns the width of the banner view in pixels on the current screen. For sizes that are
+        // resolved by the device rather than fixed in AdSize, the value is only final once the ad
+        // has loaded.
+        float GetWidthInPixels();
+
         // Destroys a BannerView, removing it from view and freeing up all resources used.
+        // After this call the banner can no longer be shown, moved or measured.
         void DestroyBannerView();
     }
 }
